The importer works out the Java package name for the reflection script by looking for the first "src\" in the import path. That only fits a flat source layout. In a layout such as src\main\java\com\acme\model\, the package comes out as "main.java.com.acme.model" and the reader looks for the wrong classes. There is also no way to give the package name directly.

Users need to be able to:
- name the folder marker that comes before the package folders, or
- supply the package name outright.

Existing callers that set only the import path must get exactly the same arguments as today.

Today runImportScript builds the second script argument inline. It takes _giftImportPath, calls IndexOf(@"src\"), adds 4 to step past the marker and takes the rest of the string. It then drops the last character, on the assumption that this is a trailing backslash, and turns the remaining backslashes into dots. For "C:\proj\src\com\acme\model\" this gives "com.acme.model", which is what the native reader expects as the package. Both the marker text and its length are hard-coded in that block, and nothing outside the method can change either of them.

That hard-coding is the weak point. A standard Maven or Gradle tree keeps sources under src\main\java\. For "C:\proj\src\main\java\com\acme\model\", the first "src\" is at index 8, so the substring starts at 12. The result is "main\java\com\acme\model\", which becomes "main.java.com.acme.model". That is not a real package. A project whose own folder name ends in "src" can also confuse the search, and there is no way round that either, because the caller has no hook at all.

I want two options on the importer. The first is a source root marker that replaces the literal "src\" and defaults to exactly that text. The second is an explicit package name that, when non-empty, is passed through untouched and skips the path search entirely.

The marker covers the common layouts without callers having to compute anything. The override covers everything else, for example a path with no recognisable root or a package that does not mirror the folder names.

I considered searching with LastIndexOf instead of IndexOf, since it would pick the innermost "src\". It does not help the Maven case, because the innermost "src\" is still followed by "main\java\". It would also silently change results for any existing path that contains "src\" twice. Accepting a list of candidate markers was another option, but a single configurable marker already handles @"src\main\java\" directly, so a list adds complexity for little gain.

So I move the derivation into its own public method, derivePackageName, which takes the import path. It returns _packageName when that is non-empty. Otherwise it runs the same steps as today, using _sourceRootMarker and its Length in place of the literal and the 4.

Making the method public lets a test pin the derivation without the native DLL. runImportScript then shrinks to three argument assignments, and the second one calls the new method. The worked-example comments move with the logic, so they stay next to the arithmetic they describe.

Backward compatibility is the main constraint. The view model constructs a GiftImporter, sets only GiftImportPath and calls runImportScript. It never touches the new properties, so the marker stays @"src\" and the package override stays null.

With those defaults the new method computes IndexOf(@"src\") + 4, the same Substring calls and the same Replace. The arguments are identical to today's, including the quirk that an absent marker makes IndexOf return -1 so the substring starts at index 3. I keep that quirk rather than inventing a new error, because changing it is not part of this request. With a custom marker the same rule holds generally: the substring starts one character before the marker's length. The doc comment says so.

Two more examples show the new behaviour. With SourceRootMarker set to @"src\main\java\" and the path "C:\proj\src\main\java\com\acme\model\", the marker is found at index 8 and is 14 characters long. The substring therefore starts at 22, yields "com\acme\model\" and ends up as "com.acme.model", where today's code produces "main.java.com.acme.model". With PackageName set to "org.example", any path yields "org.example" and the path is not searched at all.

Edge cases on the marker setter deserve care. A null marker would make IndexOf throw ArgumentNullException. An empty marker is worse, because IndexOf("") returns 0, so the whole absolute path would become a "package" such as "C:.proj.com". I therefore make the setter fall back to the default "src\" for null or empty values. That treats clearing the option as "use the default" rather than as a way to produce nonsense. I add a DEFAULT_SOURCE_ROOT_MARKER constant so the field initialiser and the setter share the text.

For the package override, an empty string counts as unset, using the same IsNullOrEmpty test. This means a UI text box left blank does not suppress derivation.

One interaction changes a documented behaviour, and the comment has to say so. The summary on _giftImportPath states that a null value makes IndexOf throw in runImportScript. With an override in place, derivation never reads the path, so a null path no longer throws there. It simply becomes a null first argument to the script.

I do not add a new check for that case, since nothing asked for one. Instead I reword the comment: the path is the script's first argument, and a null value throws during derivation only when no PackageName is set. The file header sentence about how runImportScript derives its arguments also needs a clause naming the two new sources of the package name. Otherwise it would describe the old fixed behaviour.

Nothing else has to move. The DLL PATH extension, the script directory, the FILENAME argument, the output file path and importFromFile are unaffected. The dictionaries and clearImportedData are untouched.

The derivation still relies on the trailing-backslash convention. A path without one loses its last real character, exactly as today. I leave that alone and keep the existing comment describing it, because it is a separate behaviour from where the package starts.

Tests should call derivePackageName directly and cover five cases:
- With default settings, "C:\proj\src\com\acme\model\" returns "com.acme.model", matching the old inline result.
- With the Maven marker, the longer path above also returns "com.acme.model".
- A non-empty PackageName wins regardless of path, including a null path.
- Setting SourceRootMarker to null or "" reads back as "src\".
- An import path ending right after the marker still throws ArgumentOutOfRangeException, because the remainder is empty.

Together these pin both the new options and the unchanged default behaviour that the view model depends on.

@@ -1,7 +1,9 @@
 /*
  * Imports class descriptions from a native reflection reader and turns them into ClassObject
  * instances built against the view model's SimileClasses. runImportScript derives three arguments
- * from the import path and extends the process PATH so the reader DLL can be loaded. It then has
+ * from the import path, taking the package name either from an explicit PackageName or from the
+ * folders after a configurable source root marker (src\ by default), and extends the process PATH
+ * so the reader DLL can be loaded. It then has
  * the native entry point run a batch script in the script directory and reads the JSON array found
  * in GiftOutput.txt there. importFromFile passes each top-level object to createNewObject, which
  * recurses into nested objects and stores only top-level results, keyed by class name. The rule
@@ -31,9 +33,11 @@
     {
         private const string SCRIPTNAME = "make.bat";
         private const string FILENAME = "GiftOutput.txt";
-        /// <summary>
-        /// Set through GiftImportPath before runImportScript; a null value makes IndexOf throw
-        /// there.
+        private const string DEFAULT_SOURCE_ROOT_MARKER = @"src\";
+        /// <summary>
+        /// Set through GiftImportPath before runImportScript and passed to the script as its first
+        /// argument; when no PackageName is set, a null value makes IndexOf throw while the
+        /// package name is derived.
         /// </summary>
         private string _giftImportPath;
         private Dictionary<string, Rule> _importedRules;
@@ -49,6 +53,30 @@
         public string GiftImportPath
         {
             set { _giftImportPath = value; }
+        }
+
+        /// <summary>
+        /// Folder marker that precedes the package folders in the import path. The package name is
+        /// taken from the text after the first occurrence of this marker, so a Maven style layout
+        /// can use @"src\main\java\" instead of the default @"src\". A null or empty value restores
+        /// the default.
+        /// </summary>
+        private string _sourceRootMarker = DEFAULT_SOURCE_ROOT_MARKER;
+        public string SourceRootMarker
+        {
+            get { return _sourceRootMarker; }
+            set { _sourceRootMarker = string.IsNullOrEmpty(value) ? DEFAULT_SOURCE_ROOT_MARKER : value; }
+        }
+
+        /// <summary>
+        /// When set to a non-empty value, this package name is passed to the script as is and the
+        /// import path is not searched for the source root marker.
+        /// </summary>
+        private string _packageName;
+        public string PackageName
+        {
+            get { return _packageName; }
+            set { _packageName = value; }
         }
 
         /// <summary>
@@ -120,20 +148,9 @@
             StringBuilder scriptName = new StringBuilder(SCRIPTNAME);
             string[] arguments = new string[3];
             arguments[0] = _giftImportPath;
-
-            // Worked example: "C:\proj\src\com\acme\model\" has "src\" at index 8, so the
-            // substring starts at 12 and gives "com\acme\model\". If "src\" is absent, IndexOf
-            // gives -1 and the substring starts at index 3.
-            int index = _giftImportPath.IndexOf(@"src\");
-            index += 4;
-            string path = _giftImportPath.Substring(index);
-            // Drops the final character, expected to be a trailing backslash, and the dots then
-            // give "com.acme.model". An empty remainder makes the length -1, and Substring throws
-            // ArgumentOutOfRangeException.
-            path = path.Substring(0, path.Length-1);
-            path = path.Replace('\\', '.');
-
-            arguments[1] = path;
+            // The package name comes from PackageName when it is set, otherwise from the text
+            // after SourceRootMarker in the import path.
+            arguments[1] = derivePackageName(_giftImportPath);
             arguments[2] = FILENAME;
 
             // Get the full path
@@ -157,6 +174,35 @@
             // that was passed as the third argument.
             string filePath = ecscl_java + @"\GiftOutput.txt";
             return importFromFile(filePath);
+        }
+
+        /// <summary>
+        /// Builds the dotted package name passed to the script as its second argument. A non-empty
+        /// PackageName is returned unchanged. Otherwise the text after the first SourceRootMarker
+        /// in importPath is used.
+        /// Worked example: with the default marker, "C:\proj\src\com\acme\model\" has "src\" at
+        /// index 8, so the substring starts at 12 and gives "com\acme\model\". With the marker
+        /// @"src\main\java\", "C:\proj\src\main\java\com\acme\model\" has it at index 8 and the
+        /// substring starts at 22, giving the same "com\acme\model\". If the marker is absent,
+        /// IndexOf gives -1 and the substring starts one character before the marker's length,
+        /// at index 3 for the default marker.
+        /// </summary>
+        public string derivePackageName(string importPath)
+        {
+            if (!string.IsNullOrEmpty(_packageName))
+            {
+                return _packageName;
+            }
+
+            int index = importPath.IndexOf(_sourceRootMarker);
+            index += _sourceRootMarker.Length;
+            string path = importPath.Substring(index);
+            // Drops the final character, expected to be a trailing backslash, and the dots then
+            // give "com.acme.model". An empty remainder makes the length -1, and Substring throws
+            // ArgumentOutOfRangeException.
+            path = path.Substring(0, path.Length-1);
+            path = path.Replace('\\', '.');
+            return path;
         }
 
         /// <summary>
